The scanner configuration has a MacAddr section holding a device number and numbered high and low camera codes, but loading it through HKApiEntity drops all of that: the MacAddr type is empty and the root object has no place for it. Code that needs camera codes must go to the raw XML instead. Load the section with the rest of the configuration, and let callers get the codes matched up by number. Unused numbers should be left out, and a number with only one half filled must stay recognisable as such. Files without the section must still load.

The starting point is that MacAddr is a class with nothing between its braces. Around it sit small types such as DeviceNum, MacAddrHigh0 and MacAddrLow0, each deriving from HKMacAttribute, so somebody has already named the pieces of the section. What never happened is the assembly: nothing in MacAddr holds any of those types.

The second half of the gap is in HKApiEntity. Its properties end with BarcodeconnectPort, and the class closes right after it without a member for MacAddr. XmlSerializer only fills members it can map, and by default it passes over elements it does not know. So a document with a MacAddr element under Root loads without complaint and the section is simply gone. No exception tells the caller, which makes this easy to miss.

The need is real elsewhere in the program. The sync configuration code selects /Root/MacAddr/MacAddrHigh followed by an index straight from an XmlDocument, and the Bdfm core parses config/SettingDoc.xml and takes Root and then MacAddr by hand. Both confirm that the section lives directly under Root, and the first also that the entries are addressed by number. Neither touches these entity types in doing so, and both go on working as they do today, because I leave the element names alone.

So the first step is plain mapping. HKApiEntity gets a MacAddr property with an XmlElement name of MacAddr, and MacAddr gets one property for DeviceNum, nine for the high entries and nine for the low ones, numbered 0 to 8. I spell out the XmlElement name on each, as the neighbouring properties do, so that renaming a property later does not silently change which element it reads.

I consider replacing the numbered types with two lists and a single entry type. That would be shorter, but XmlSerializer maps a list to repeated elements of one name, or to a fixed set of names chosen by type, and in neither case does a gap in the numbering come out naturally. The numbered types are also public and may be used elsewhere. Keeping the document shape and the existing types costs some repetitive properties, and I accept that.

Mapping alone still leaves callers with eighteen separate properties and the job of matching number 3 high with number 3 low. That matching belongs beside the properties, since only MacAddr knows how many there are. I add GetPairs, which lines the high and low entries up in two arrays in number order, walks them together and returns a list of MacAddrPair. Reflection over property names would avoid the arrays, but it trades a compile-time check for string building, and the arrays are short enough to read at a glance.

What counts as a used number needs a decision. An element may be absent, in which case its property is null, or it may be there with an empty value attribute, or with no value attribute at all. All of these mean the same thing to a caller, so I put HasValue on HKMacAttribute and treat null, empty and whitespace-only text alike as not filled in. GetPairs guards separately against the entry itself being null. HasValue is a method, not a property, so it plainly stays out of what the serializer considers.

The half-filled case is the one I do not want to hide. If a number has a low code and no high code, dropping it would make a configuration mistake look like an unused camera. Returning it without any mark would hand out half an identifier. So the pair is returned, the missing half is null, and IsComplete is false. A caller that only wants usable cameras filters on IsComplete, and one that wants to warn the operator has the index at hand.

Take a Root whose MacAddr contains MacAddrHigh0 with value 68, MacAddrLow0 with value 1234, MacAddrHigh1 with an empty value, and MacAddrLow3 with value 77. Under the present types the loaded HKApiEntity has no member through which any of this can be reached. Under the new ones GetPairs returns two items. The first has Index 0, High 68, Low 1234 and IsComplete true. The second has Index 3, High null, Low 77 and IsComplete false. Number 1 does not appear, since its high value is empty and its low entry is absent.

Take next a Root with no MacAddr element. The new property stays null and the rest of the object loads as before. I prefer null to an empty MacAddr created up front, because an initializer would make serialization write an empty MacAddr element into a document that never had one. The price is that callers check for null before asking for pairs, so the property comment says so. A MacAddr element with no children is different: the object exists and GetPairs returns an empty list.

I leave the values as text. It is tempting to combine the two halves into one formatted hardware address, but nothing here says whether the numbers are decimal or hexadecimal, or how wide each half is. A wrong guess would produce addresses that look plausible and match no device. The same holds for DeviceNum: I expose it as loaded and do not use it to limit the pairs, since whether it is a count or an identifier still has to be checked against real configurations.

There is one effect on writing that callers can notice. If an HKApiEntity is loaded and serialized again, the MacAddr section is now written back, where today it would be lost. That is the better outcome, and the elements keep their names and their lowercase help and value attributes. If some code walks the properties of HKApiEntity by reflection and expects each to be one of the simple settings, it would now meet a MacAddr too; I know of no such code, but it is worth a quick search.

Because the pairing rule lives in GetPairs while the types stand on their own, I add a short remark at MacAddrHigh0 and at MacAddrLow0, where each group starts, saying that equal numbers belong together. The numbering limit is worth keeping in mind as well: a MacAddrHigh9 element would still be ignored, since there is no type for it. Extending the range later means a new type, a property and an array entry for each half.

Tests should go through XmlSerializer rather than build the objects by hand, since the mapping is half of the work. One should load the mixed example above and check both pairs, including the null half and the flag. One should fill every number with distinct text and check that nine pairs come back in order, which catches a slip in either array. One should load a document without the section and expect null, and a last one should serialize a loaded object and read it again, expecting the same codes and help texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BizEntity
@@ -30,6 +31,11 @@
         /// </summary>
         [XmlElement("BarcodeconnectPort")]
         public BarcodeconnectPort BarcodeconnectPort { get; set;}
+        /// <summary>
+        /// 设备相机编码节点，XML中没有该节点时为null
+        /// </summary>
+        [XmlElement("MacAddr")]
+        public MacAddr MacAddr { get; set;}
     }
 
     /// <summary>
@@ -57,10 +63,81 @@
     }
 
     /// <summary>
-    /// MacAddr
+    /// MacAddr节点，包含设备编码号以及各相机编码的高低两部分
+    /// Every element is optional; one that is missing from the XML leaves its property null.
     /// </summary>
    public class MacAddr
     {
+        [XmlElement("DeviceNum")]
+        public DeviceNum DeviceNum { get; set; }
+
+        [XmlElement("MacAddrHigh0")]
+        public MacAddrHigh0 MacAddrHigh0 { get; set; }
+        [XmlElement("MacAddrHigh1")]
+        public MacAddrHigh1 MacAddrHigh1 { get; set; }
+        [XmlElement("MacAddrHigh2")]
+        public MacAddrHigh2 MacAddrHigh2 { get; set; }
+        [XmlElement("MacAddrHigh3")]
+        public MacAddrHigh3 MacAddrHigh3 { get; set; }
+        [XmlElement("MacAddrHigh4")]
+        public MacAddrHigh4 MacAddrHigh4 { get; set; }
+        [XmlElement("MacAddrHigh5")]
+        public MacAddrHigh5 MacAddrHigh5 { get; set; }
+        [XmlElement("MacAddrHigh6")]
+        public MacAddrHigh6 MacAddrHigh6 { get; set; }
+        [XmlElement("MacAddrHigh7")]
+        public MacAddrHigh7 MacAddrHigh7 { get; set; }
+        [XmlElement("MacAddrHigh8")]
+        public MacAddrHigh8 MacAddrHigh8 { get; set; }
+
+        [XmlElement("MacAddrLow0")]
+        public MacAddrLow0 MacAddrLow0 { get; set; }
+        [XmlElement("MacAddrLow1")]
+        public MacAddrLow1 MacAddrLow1 { get; set; }
+        [XmlElement("MacAddrLow2")]
+        public MacAddrLow2 MacAddrLow2 { get; set; }
+        [XmlElement("MacAddrLow3")]
+        public MacAddrLow3 MacAddrLow3 { get; set; }
+        [XmlElement("MacAddrLow4")]
+        public MacAddrLow4 MacAddrLow4 { get; set; }
+        [XmlElement("MacAddrLow5")]
+        public MacAddrLow5 MacAddrLow5 { get; set; }
+        [XmlElement("MacAddrLow6")]
+        public MacAddrLow6 MacAddrLow6 { get; set; }
+        [XmlElement("MacAddrLow7")]
+        public MacAddrLow7 MacAddrLow7 { get; set; }
+        [XmlElement("MacAddrLow8")]
+        public MacAddrLow8 MacAddrLow8 { get; set; }
+
+        /// <summary>
+        /// 按序号将高低两部分成对返回，两部分都未填写的序号会被跳过
+        /// A number with only one part filled in is still returned, with IsComplete false.
+        /// </summary>
+        public List<MacAddrPair> GetPairs()
+        {
+            var highs = new HKMacAttribute[]
+            {
+                MacAddrHigh0, MacAddrHigh1, MacAddrHigh2, MacAddrHigh3, MacAddrHigh4,
+                MacAddrHigh5, MacAddrHigh6, MacAddrHigh7, MacAddrHigh8
+            };
+            var lows = new HKMacAttribute[]
+            {
+                MacAddrLow0, MacAddrLow1, MacAddrLow2, MacAddrLow3, MacAddrLow4,
+                MacAddrLow5, MacAddrLow6, MacAddrLow7, MacAddrLow8
+            };
+
+            var pairs = new List<MacAddrPair>();
+            for (int i = 0; i < highs.Length; i++)
+            {
+                bool hasHigh = highs[i] != null && highs[i].HasValue();
+                bool hasLow = lows[i] != null && lows[i].HasValue();
+                if (hasHigh || hasLow)
+                {
+                    pairs.Add(new MacAddrPair(i, hasHigh ? highs[i].value : null, hasLow ? lows[i].value : null));
+                }
+            }
+            return pairs;
+        }
     }
    /// <summary>
    /// Mac地址设备编码号
@@ -74,6 +151,7 @@
    /// <summary>
    /// 设备相机编码号
    /// </summary>
+   /// <remarks>MacAddrHigh与MacAddrLow按相同序号成对，见MacAddr.GetPairs</remarks>
    public class MacAddrHigh0 : HKMacAttribute
    {
 
@@ -143,6 +221,7 @@
    /// <summary>
    /// 设备相机编码低
    /// </summary>
+   /// <remarks>MacAddrLow与MacAddrHigh按相同序号成对，见MacAddr.GetPairs</remarks>
    public class MacAddrLow0 : HKMacAttribute
    {
 
@@ -204,6 +283,37 @@
     public class MacAddrLow8 : HKMacAttribute
    {
 
+    }
+
+    /// <summary>
+    /// 同一序号的相机编码高低两部分
+    /// The texts are those of the XML, unconverted; a part that is not filled in is null.
+    /// </summary>
+    public class MacAddrPair
+    {
+        public MacAddrPair(int index, string high, string low)
+        {
+            Index = index;
+            High = high;
+            Low = low;
+        }
+
+        /// <summary>
+        /// 序号，即元素名末尾的数字
+        /// </summary>
+        public int Index { get; }
+
+        public string High { get; }
+
+        public string Low { get; }
+
+        /// <summary>
+        /// 高低两部分是否都已填写
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return High != null && Low != null; }
+        }
     }
 
     /// <summary>
@@ -217,6 +327,14 @@
 
         [XmlAttribute(AttributeName = "value")]
         public string value { get; set; }
+
+        /// <summary>
+        /// 是否已填写，空白内容视为未填写
+        /// </summary>
+        public bool HasValue()
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
     }
     
     /// <summary>
